Restoring a saved copy of a multi-occurrence variable only touches the occurrences that the copy has an entry for. A copy with no entries, or fewer than the variable has occurrences, leaves the rest holding whatever values they had before, so data from one state leaks into another. After a restore, every occurrence should reflect the saved copy, and those it holds nothing for should be NA.

When the variable's dimension is above 1, Restore walks m_currentValue and uses a counter to find the matching occurrence. A non-null entry restores itself, and a null entry sets the occurrence at the same index to NA. The saved list therefore decides how many occurrences are visited, although the variable being restored is what has to end up in a known state. A new snapshot starts with m_NA true and an empty m_currentValue, so it means "no value", yet restoring it onto a multi-occurrence variable does nothing at all.

Take a variable with three occurrences holding 4, 5 and 6, and a fresh snapshot bound to it. Under the present loop the body runs zero times, and 4, 5 and 6 survive the restore. If the snapshot has a single entry, occurrence 0 is restored while 5 and 6 stay. When the loop runs over the occurrences instead, the fresh snapshot leaves all three flagged NA, and the single-entry one restores occurrence 0 and flags the other two. With two occurrences and entries [data, null], both versions do the same: the first is restored and the second becomes NA.

Driving the loop from m_variable.occurences is the direct cure, because the missing entry and the null entry then fall into the same branch. I could instead pad the list with nulls when the snapshot is created, but the constructor may run before the list is filled, and currentValue is open to callers. The data entry preview, for one, indexes into it by occurrence key. Padding would also go stale if the number of occurrences changed later, whereas a check at restore time does not.

The opposite mismatch needs a decision too. With two occurrences and three entries, a trailing null makes today's code index occurences past its end, which presumably throws, while a trailing non-null entry restores a variable that is probably no longer part of this one. Bounding the loop by the occurrences ignores both, which I think is right, since there is nothing left in the variable for them to describe. I also want the comment on m_currentValue to state both rules, because it currently suggests that the list always matches the occurrences one to one. Flagging an occurrence NA goes through the same property setter as the null case, so whatever that setter does applies equally to the newly covered occurrences.

A test should restore an empty snapshot onto a variable with three filled occurrences and expect NA on each. It should also cover a short list, a list with a null in the middle, and a list longer than the occurrences, where the restore completes and the existing occurrences get their own entries. The full-length case deserves a check as well, because it is the ordinary path and its outcome must not move.

@@ -31,7 +31,9 @@
 		protected bool m_NA = true;
         /// <summary>
         /// For a one-dimensional variable these are the value items; for dimension above 1 Restore
-        /// reads them as one SDBVariableData or null per occurrence, in occurrence order.
+        /// reads them as one SDBVariableData or null per occurrence, in occurrence order. The list
+        /// may be shorter than the occurrences: each one without an entry is restored as NA.
+        /// Entries beyond the last occurrence are ignored.
         /// </summary>
         protected System.Collections.ArrayList m_currentValue = new System.Collections.ArrayList();
 		protected SDBVariable m_variable;
@@ -94,12 +96,18 @@
 		{
 			if(m_variable.dimension > 1)
 			{
-				int i = 0;
-				// i follows the position of sgvd so a null entry marks the occurrence at the same
-				// index as NA; e.g. entries [data, null] restore occurrence 0 and set occurrence 1
-				// to NA.
-				foreach(SDBVariableData sgvd in m_currentValue)
+				// The occurrences drive the loop, not the saved entries, so that none keeps a value
+				// from before the restore. A null or missing entry marks the occurrence at the same
+				// index as NA; e.g. with 3 occurrences, entries [data, null] restore occurrence 0
+				// and set occurrences 1 and 2 to NA.
+				for(int i = 0; i < m_variable.occurences.Count; i++)
 				{
+					SDBVariableData sgvd = null;
+					if(i < m_currentValue.Count)
+					{
+						sgvd = (SDBVariableData)m_currentValue[i];
+					}
+
 					if(sgvd != null)
 					{
 						sgvd.Restore();
@@ -108,7 +116,6 @@
 					{
 						((SDBVariable)m_variable.occurences[i]).NA = true;
 					}
-					i++;
 				}
 			}
 			else
